Orders and account-to-group links copy the keys of the accounts and group they are given when they are constructed. If one of those objects is new and only saved afterwards, the order or link is still stored without its key and belongs to nobody. An order or link saved after its account, partner or group must carry their real keys. Keys that are already known must stay as they are.

The `AccountInAccountGroup` constructor copies `Account.IDAccount` and `AccountGroup.IDAccountGroup` into its attributes, and the two `Order` constructors do the same with the ordering account and the partner. The copy is taken once. An object that has not been saved has int.MinValue as its key, so that is what gets copied, and nothing in the order's `SaveAttrs` looks at the accounts again before `base.SaveAttrs` writes the attributes. The order also forgets the accounts it was handed: `_OrderingAccount` exists as a field, but the constructor does not fill it, and the partner has no field at all.

Take a new account and an order built for it. `IDOrderingAccount` is int.MinValue at that point. The account is saved and gets, say, key 42, then the order is saved. Today the order is written with int.MinValue. With the objects remembered and the key fetched in `SaveAttrs`, the order is written with 42. If the account already has key 42 when the order is built, 42 is copied at once and the save leaves it alone, as now. A link to a new group goes the same way: int.MinValue today, the group's real key afterwards.

I want the fetch in `SaveAttrs`, ahead of the base call, because that is the last moment before the attributes are written. The account class already takes the keys of its subject and rights holder through `SetAttrribute` in this manner. I do not save the accounts or the group from here. An order does not own its accounts, and an account may well save its own links, so a save in that direction could run in a circle. The caller stays in charge of the order of saving, and an account that is still unsaved leaves int.MinValue in place exactly as today.

The fetch only happens when the stored key is int.MinValue and an object is remembered. Without the first condition, a cached account could overwrite a key that has since been set some other way, for instance by the owning collection, which probably fills `IDAccount` on a link itself. Without the second, orders and links loaded from storage with a key of int.MinValue and no remembered object would fail. One side effect is that `OrderingAccount` on a freshly built order probably now hands back the very account that was passed in instead of loading another copy; the link already keeps its group like this. What I still have to check is a second save of an order first stored before its account, since the base class may skip `SaveAttrs` when it sees no change.

A test should build an order with a new ordering account and a new partner, save both accounts and then the order, and compare the two stored keys with the accounts' keys. A second one should do the same for a link with a new group, and a third should confirm that an order for already saved accounts keeps its keys.

@@ -369,6 +369,7 @@
     public class AccountInAccountGroup : BaseBusinessObject
     {
         private AccountInAccountGroupAttributes _Attributes = new AccountInAccountGroupAttributes();
+        private Account _Account;
         private AccountGroup _AccountGroup;
 
         public AccountInAccountGroup(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
@@ -383,6 +384,7 @@
                 LoadByForeignKeys(new string[] { "IDAccount", "IDAccountGroup" }, new object[] { Account.IDAccount, AccountGroup.IDAccountGroup });
             _Attributes.IDAccount = Account.IDAccount;
             _Attributes.IDAccountGroup = AccountGroup.IDAccountGroup;
+            _Account = Account;
             _AccountGroup = AccountGroup;
         }
 
@@ -396,6 +398,16 @@
         public AccountGroup AccountGroup
         {
             get { return _AccountGroup = (AccountGroup)GetPropertyValue("AccountGroup", _AccountGroup, IDAccountGroup); }
+        }
+
+        protected override void SaveAttrs(bool CheckVersion)
+        {
+            // An account or group that was new when the link was made has its key only after its own save.
+            if ((_Attributes.IDAccount == int.MinValue) && (_Account != null))
+                _Attributes.IDAccount = SetAttrribute(_Attributes.IDAccount, _Account.IDAccount);
+            if ((_Attributes.IDAccountGroup == int.MinValue) && (_AccountGroup != null))
+                _Attributes.IDAccountGroup = SetAttrribute(_Attributes.IDAccountGroup, _AccountGroup.IDAccountGroup);
+            base.SaveAttrs(CheckVersion);
         }
     }
 
@@ -461,6 +473,7 @@
         private OrderAttributes _Attributes = new OrderAttributes();
         private OrderedProductCollection _OrderedProducts;
         private Account _OrderingAccount;
+        private Account _PartnerAccount;
 
         public Order(BusinessCore inBusinessCore) : base(inBusinessCore.Config.GetBusinessObject(typeof(Order)).ISObjectType, inBusinessCore) { }
 
@@ -472,12 +485,14 @@
             : base(inBusinessCore.Config.GetBusinessObject(typeof(Order)).ISObjectType, inBusinessCore)
         {
             _Attributes.IDOrderingAccount = OrderingAccount.IDAccount;
+            _OrderingAccount = OrderingAccount;
         }
 
         public Order(BusinessCore inBusinessCore, Account OrderingAccount, Account Partner)
             : this(inBusinessCore, OrderingAccount)
         {
             _Attributes.IDPartnerAccount = Partner.IDAccount;
+            _PartnerAccount = Partner;
         }
 
         protected override BaseAttributes Attributes { get { return _Attributes; } }
@@ -511,6 +526,11 @@
 
         protected override void SaveAttrs(bool CheckVersion)
         {
+            // An account that was new when the order got it has its key only after its own save.
+            if ((_Attributes.IDOrderingAccount == int.MinValue) && (_OrderingAccount != null))
+                _Attributes.IDOrderingAccount = SetAttrribute(_Attributes.IDOrderingAccount, _OrderingAccount.IDAccount);
+            if ((_Attributes.IDPartnerAccount == int.MinValue) && (_PartnerAccount != null))
+                _Attributes.IDPartnerAccount = SetAttrribute(_Attributes.IDPartnerAccount, _PartnerAccount.IDAccount);
             base.SaveAttrs(CheckVersion);
             if (_OrderedProducts != null)
                 _OrderedProducts.SaveCollection(CheckVersion);
